The serial-port dialog reads the machine's port list only once, when it opens. If a USB-serial adapter is plugged in or enumerates late while the dialog is on screen, its port never shows up. The user has to cancel and reopen the dialog, and loses whatever they had picked.

The dialog should offer a way to rescan the ports without closing it. The list should stay sorted with the blank entry first, and the user's current choice should survive the rescan whenever that port still exists. What the dialog returns on OK and on Cancel must not change.

Today the constructor calls `PopulateCombo` exactly once, right after `InitializeComponent`. That method calls `SerialPort.GetPortNames()`, sorts the result and adds a blank entry followed by the ports to `cbSerialPorts`. If at least one port exists, it selects index 1. After that, nothing touches the list again. The dialog is modal, so a port that appears while it is open is invisible until the user cancels and calls `ShowSerialPort` again. For serial hardware this is common: USB adapters are often plugged in only when the software asks for a port, and the driver can take a moment to register the COM name.

The fix is a Refresh button inside the dialog that runs the same population logic again. I want one code path for "fill the list", not a second copy, so `PopulateCombo` becomes safe to call more than once. At present it only adds to `Items`. A second call would duplicate the blank entry and every port, so it has to clear the collection first.

Clearing raises the real subtlety. `Items.Clear()` drops the selection, which would throw away the user's choice. So `PopulateCombo` first reads `cbSerialPorts.SelectedItem` into a local and then rebuilds the list. If that value is non-null and `Items.IndexOf` finds it again, that index is reselected and the method returns. Otherwise it falls through to the existing rule: select nothing when there are no ports, else select index 1.

Because the first call happens on an empty combo, `SelectedItem` is null there, so the behaviour at dialog creation is exactly as before. The existing rule still selects the first sorted port, or nothing when no ports exist. Callers and the expectations around `ShowSerialPort` are unaffected: Cancel still returns null, and OK still returns `PortName`.

Some examples. Suppose the machine has COM3 and COM1 when the dialog opens. The list is "", COM1, COM3, with COM1 selected, as today. The user picks COM3, then plugs in an adapter that becomes COM4. Today the list stays "", COM1, COM3 and COM4 cannot be chosen. With the new code, pressing Refresh gives "", COM1, COM3, COM4 and COM3 is still selected. If the user instead had COM3 selected and unplugged it, the remembered value is not found after the rescan. The selection then falls back to index 1, COM1, rather than silently keeping a port that no longer exists.

Two other cases follow from the same rules. If the dialog opened with no ports at all, only the blank entry is listed and nothing is selected, so the remembered value is null. When a port later appears and the user refreshes, the usual rule selects it at index 1. If the user deliberately chose the blank entry, the remembered value is "". `IndexOf("")` finds index 0, so the blank choice is kept and `PortName` still yields "" on OK.

I considered rescanning automatically, for example whenever the drop-down opens or on a timer. I decided against it. Rescanning on every drop-down would call `GetPortNames` far more often than needed. It could also reshuffle the list while the user is looking at it, and a timer adds lifetime and disposal concerns to a tiny dialog. An explicit button is predictable: the user plugs in the device and asks for a rescan. Listening for device-change notifications would pull in far more machinery than this dialog warrants.

The button must not close the dialog. The Ok and Cancel buttons carry `DialogResult.OK` and `DialogResult.Cancel`, and that is what drives `ShowDialog`. The refresh button therefore gets `DialogResult.None` and only a `Click` handler that calls `PopulateCombo`. `AcceptButton` and `CancelButton` stay pointed at the existing buttons, so Enter and Escape behave as before. I give it `DefaultButton = false` and the same `Formato` as the others. I leave `Tipo` unset, because neither the Ok nor the Cancel type fits a button that does not close the form.

For the layout, the form is 245 wide. The combo runs from x 27 to 230, and the two action buttons already fill the bottom row from 53 to 230, leaving no room there. Rather than enlarge the form, I shrink the combo to 140 wide, so it ends at 167, and put a 57 by 25 button at (173, 43). It then sits beside the combo, ends at 230 like the other controls, and centres roughly on the combo's row. The button gets `TabIndex` 6 so it follows the combo in tab order, is added to `Controls`, and is declared as a field alongside the others, in the same designer style. Its click wiring goes in its own designer block, matching how WinForms designers emit event hookups.

The constructor already sets the button captions after `InitializeComponent`, so I set "Refresh" there too, consistent with "Ok" and "Cancel". The designer block also carries the text, so the form looks right in the designer. The comments in `PopulateCombo` need updating to describe reuse and the preserved selection. The sorting comment and the "index 1 is the first port" comment remain true.

I leave the sort as it is. `Array.Sort` on strings, the blank entry at index 0 and the fallback to index 1 all stay the same, so the first-open result is identical to today's. A test should pin down three things. First, a freshly constructed dialog still selects the first sorted port, or nothing when there are none. Second, running the population again does not duplicate entries: the count stays ports plus one. Third, a selected port that still exists after repopulation remains selected, as does a selected blank entry. The existing checks on `ShowSerialPort` returning null on Cancel and the first port on OK should keep passing unchanged.

@@ -22,6 +22,7 @@
         private NewForms.CommonControls.CLabel lblQuestion;
         private Common.bgButton mioBotao2;
         private NewForms.CommonControls.CComboBox cbSerialPorts;
+        private Common.bgButton btnRefresh;
         private System.ComponentModel.IContainer components = null;
 
         /* ----------------------------------------------------------------------------
@@ -47,6 +48,7 @@
 
             mioBotao1.Text = "Ok";
             mioBotao2.Text = "Cancel";
+            btnRefresh.Text = "Refresh";
         }
 
         /// <summary>
@@ -54,23 +56,49 @@
         /// </summary>
         public string PortName { get { return (string)cbSerialPorts.SelectedItem; } }
 
+        /// <summary>
+        /// Fills the combo with the current ports. Safe to call again to rescan: the list is rebuilt
+        /// and the current selection is kept if that entry still exists.
+        /// </summary>
         void PopulateCombo()
         {
+            // Remember the current choice before clearing, because Clear drops the selection.
+            // On the first call nothing is selected yet, so this is null.
+            string previous = (string)cbSerialPorts.SelectedItem;
+
             string[] ports = SerialPort.GetPortNames();
 
             // ordinamento lessicografico
             System.Array.Sort(ports);
 
             // The blank entry takes index 0, so the real ports start at index 1.
+            cbSerialPorts.Items.Clear();
             cbSerialPorts.Items.Add("");
             cbSerialPorts.Items.AddRange(ports);
 
-            // With no ports, only the blank entry is listed and nothing is selected; else the first
-            // real port is.
+            // A choice that is still listed (including the blank entry) survives a rescan.
+            if (previous != null)
+            {
+                int index = cbSerialPorts.Items.IndexOf(previous);
+                if (index >= 0)
+                {
+                    cbSerialPorts.SelectedIndex = index;
+                    return;
+                }
+            }
+
+            // Otherwise, with no ports, only the blank entry is listed and nothing is selected; else
+            // the first real port is.
             if (ports.Length == 0) return;
 
             // Index 1 is the first port after sorting: for COM3 and COM1 this selects COM1.
             cbSerialPorts.SelectedIndex = 1;
+        }
+
+        void btnRefresh_Click(object sender, System.EventArgs e)
+        {
+            // Rescan without closing the dialog, e.g. after plugging in a USB-serial adapter.
+            PopulateCombo();
         }
 
         #endregion
@@ -126,6 +154,7 @@
             this.lblQuestion = new WellaVio.Forms.NewForms.CommonControls.CLabel(this.components);
             this.mioBotao2 = new WellaVio.Forms.Common.bgButton();
             this.cbSerialPorts = new WellaVio.Forms.NewForms.CommonControls.CComboBox(this.components);
+            this.btnRefresh = new WellaVio.Forms.Common.bgButton();
             this.SuspendLayout();
             // 
             // mioBotao1
@@ -188,8 +217,30 @@
             this.cbSerialPorts.FormattingEnabled = true;
             this.cbSerialPorts.Location = new System.Drawing.Point(27, 46);
             this.cbSerialPorts.Name = "cbSerialPorts";
-            this.cbSerialPorts.Size = new System.Drawing.Size(203, 21);
+            this.cbSerialPorts.Size = new System.Drawing.Size(140, 21);
             this.cbSerialPorts.TabIndex = 5;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.CommandKey = "";
+            this.btnRefresh.DefaultButton = false;
+            this.btnRefresh.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.btnRefresh.Enabled2 = true;
+            this.btnRefresh.Formato = WellaVio.Forms.Common.bgButton.Formatos.Standard;
+            this.btnRefresh.Icone = null;
+            this.btnRefresh.IconKey = null;
+            this.btnRefresh.Image = null;
+            this.btnRefresh.IsTranslated = false;
+            this.btnRefresh.Location = new System.Drawing.Point(173, 43);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.ShortcutText = "";
+            this.btnRefresh.ShowShortcut = false;
+            this.btnRefresh.Size = new System.Drawing.Size(57, 25);
+            this.btnRefresh.TabIndex = 6;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // AskSerialPort
             // 
@@ -198,6 +249,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.mioBotao2;
             this.ClientSize = new System.Drawing.Size(245, 125);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.cbSerialPorts);
             this.Controls.Add(this.mioBotao2);
             this.Controls.Add(this.lblQuestion);
